A job definition stores which suggestions it has suppressed and until when suggestions are paused, but it gives no answer to the question those two values exist for: may this suggestion be offered right now? Each reader has to combine them and decide for itself whether a pause still holds at its end instant. Suppressing or restoring a suggestion likewise means rebuilding the list by hand, with duplicates easily creeping in. The definition should answer the question and support both changes itself, leaving a job equal to itself when nothing changes. Saved JSON and existing callers must be unaffected.

The record holds SuppressedSuggestions as an optional list of strings and SuggestionsPausedUntil as an optional instant, and does nothing more with them. The two only mean something together: a suggestion is offerable when it is not in the list and no pause is running. Since that rule is written nowhere on the type, a reader that checks the list and forgets the pause compiles fine and is wrong.

The end of the pause is the first thing to settle. The name says "until", so I read it as exclusive: the pause covers every instant before the stored one and is over at that instant. With SuggestionsPausedUntil at 2026-03-10T09:00+01:00, asking at 07:59Z gives paused and asking at 08:00Z gives not paused, because DateTimeOffset compares the moment and not the local clock reading. Today the record only hands back the stored value, and two readers could pick < and <= and disagree for that one instant. I take the moment as an argument rather than reading the clock inside, so the answer depends only on the definition and what is passed in.

Changing the list is the second half. Today a caller writes a with expression and builds a new list. If the list is ["rename"] and "rename" is suppressed again by plain appending, the result is ["rename", "rename"]. Even a careful caller that rebuilds an identical ["rename"] gets a definition that is unequal to the old one, because list-typed members compare by reference, as the type's own summary warns. So the new methods return the same instance when there is nothing to do, and a caller can compare before and after to learn whether a save is needed. I add a sentence about that to the summary, since it follows directly from the equality rule described there.

Another way out would be to make the lists compare by content. That would reach far beyond suggestions: it would alter what equality means for document types and boundary profiles too, and code that relies on the present meaning would get different results. Returning the same instance solves the need here without touching equality.

Restoring has its own edge cases. A saved list may already hold the same entry twice, so restoring has to drop every match; otherwise ["rename", "rename"] would become ["rename"] and the suggestion would stay hidden. When the last entry goes, I store null rather than an empty list, because null is the parameter's default and so the job looks like one that never suppressed anything. Restoring something that is not suppressed returns the same instance, including when the list is null.

Matching is ordinal, so "Rename" and "rename" are two suggestions. The entries look like identifiers rather than text a person types, though that is an inference, and whichever code produces them should be checked for consistent casing. Both the query and the two changes go through one comparison, so they cannot drift apart.

I make all of these methods and not properties, because a public computed property would turn up in the serialised JSON unless it were marked otherwise. The positional parameters keep their order, types and defaults, so construction elsewhere is untouched. A with copy also carries the Filing slot along, so a job changed this way keeps its filing use. I leave UpdatedAt alone: jobs are sorted by it, and whether muting a suggestion should move a job up is a decision for the code that saves it.

Tests should pin down the pause boundary just before and exactly at the stored instant, with differing offsets; a suppressed suggestion staying refused after the pause ends; suppressing twice returning the same reference; restoring from a list with duplicates; restoring the last entry giving null; and Filing surviving both changes. A serialisation check that no new field appears would guard the stored format.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Compared by value: record equality covers every positional parameter, and list-typed ones
 /// compare by reference, so two definitions holding equal but separate lists are unequal.
+/// The methods that change suggestions therefore return the same instance when nothing changes.
 /// </summary>
 public sealed record JobDefinition(
     string Id,
@@ -19,6 +20,8 @@
     IReadOnlyList<JobDocumentTypeDefinition> DocumentTypes,
     string SeparationMode = "automatic",
     string? SeparationBarcodeText = null,
+    // The suggestions this job does not offer, and the instant until which it offers none at all.
+    // AllowsSuggestion weighs the two together.
     IReadOnlyList<string>? SuppressedSuggestions = null,
     DateTimeOffset? SuggestionsPausedUntil = null,
     IReadOnlyList<BoundaryOpeningProfile>? BoundaryOpeningProfiles = null,
@@ -45,11 +48,51 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? TimeZoneId { get; init; } = TimeZoneId;
 
+    /// <summary>
+    /// Whether the job may offer this suggestion at the given instant: no pause is running and
+    /// the suggestion is not suppressed.
+    /// </summary>
+    public bool AllowsSuggestion(string suggestion, DateTimeOffset at)
+        => !SuggestionsPausedAt(at) && !IsSuppressed(suggestion);
+
+    /// <summary>
+    /// A pause covers every instant before SuggestionsPausedUntil; at that instant it is over.
+    /// </summary>
+    public bool SuggestionsPausedAt(DateTimeOffset at)
+        => SuggestionsPausedUntil is { } until && at < until;
+
+    /// <summary>
+    /// The job with this suggestion suppressed, or this same instance if it already is.
+    /// UpdatedAt is left to whoever saves the job.
+    /// </summary>
+    public JobDefinition WithSuggestionSuppressed(string suggestion)
+        => IsSuppressed(suggestion)
+            ? this
+            : this with { SuppressedSuggestions = (SuppressedSuggestions ?? []).Append(suggestion).ToArray() };
+
+    /// <summary>
+    /// The job with every entry for this suggestion taken off the suppressed list, or this same
+    /// instance if there is none. A list left empty becomes null.
+    /// </summary>
+    public JobDefinition WithSuggestionRestored(string suggestion)
+    {
+        if (!IsSuppressed(suggestion)) return this;
+        var kept = SuppressedSuggestions!.Where(entry => !SameSuggestion(entry, suggestion)).ToArray();
+        return this with { SuppressedSuggestions = kept.Length > 0 ? kept : null };
+    }
+
     // Not serialised, and kept outside the record's equality and hash: two definitions that
     // differ only here compare equal.
     [JsonIgnore]
     internal JobFilingUse Filing { get => _filing.Value; init => _filing = new(value); }
     readonly DerivedSlot _filing;
+
+    private bool IsSuppressed(string suggestion)
+        => SuppressedSuggestions?.Any(entry => SameSuggestion(entry, suggestion)) == true;
+
+    // Ordinal: suggestions that differ only in case are different suggestions.
+    private static bool SameSuggestion(string left, string right)
+        => string.Equals(left, right, StringComparison.Ordinal);
 
     private readonly record struct DerivedSlot(JobFilingUse Value)
     {
